When the shop dialog closes, the HUD gives each newly bought animal type an enclosure and starts missions for them, but this breaks in ordinary cases. Two new types that belong to the same building are both given the same empty enclosure. A building with no empty, unlocked enclosure left adds an empty entry to the mission list. And any type that cannot be placed is taken off the player's queue anyway, so that animal is lost for good. Each new type should get its own free enclosure. Types that cannot be placed yet should stay queued until a later shop visit can place them.

Today, closing the shop dialog runs a callback that empties `LocalPlayer.Instance.Record.NewAnimalTypes` one entry at a time. For each dequeued type it asks `BuildingManager.TryGetBuilding` for the building. When one exists, it adds whatever `building.Record.FindFirst(record => record.IsEmpty && record.IsUnlocked)` returns to `freeCages`. If that list is not empty, it hands it to `MissionManager.StartMissions` as a coroutine. The comment above the loop says each type is handled once because `Dequeue` empties the queue. That is true, but it is also where two of the three problems come from.

The first problem is duplicate enclosures. Nothing in the loop changes an enclosure's state. An enclosure only stops being `IsEmpty` once its mission has put an animal in it, and that happens later inside the coroutine. So if the queue holds two types that resolve to the same building, both lookups see the same set of empty, unlocked records and both get the first one. Take a building with empty, unlocked enclosures A and B and a queue of two of its types. The present lines build `freeCages` as [A, A]. The missions then probably try to fill A twice while B stays empty.

The second problem is the no-room case. When a building has no enclosure that is both empty and unlocked, `FindFirst` probably returns null. The present code does not check for that and adds the null straight into `freeCages`. With one queued type and a full building, the list becomes [null]. Its count is 1, so the `freeCages.Count > 0` test passes and `StartMissions` starts with a null enclosure in its list. Whatever the mission manager does with that, it is not placing the animal.

The third problem is lost animals. Every type is dequeued unconditionally, so a type whose building does not exist, or whose building is full, is gone from the record after the shop closes. The player paid for it, and nothing remembers that it still needs a home. This is the worst of the three, because the first two show up as a visible glitch while this one loses data silently.

What I want is simple to state. Each pass gives every queued type at most one enclosure. No enclosure is handed out twice in the same pass. Only real enclosures reach the mission list. Any type that cannot be placed goes back into the record's queue, so the next time the shop closes it gets another try, perhaps after the player has unlocked or freed an enclosure.

For the duplicates, the smallest fix that fits the existing lookup is to add one more condition to the `FindFirst` predicate: the record must not already be in the list being built. `List<EnclosureRecord>.Contains` is enough here. The list holds at most one entry per queued type, so it stays tiny, and a linear scan costs nothing worth caring about. I considered marking enclosures as reserved on the record itself, but that would touch state the record may persist and that the mission manager may rely on. Keeping the reservation local to one pass leaves all other code alone.

For the no-room case, I check the lookup result before adding it. A null result and a failed `TryGetBuilding` now lead to the same outcome: the type is not placed in this pass.

For requeuing, the queue is the record's own collection. Its element type is whatever the record declares, and this class never names it, so I would rather not copy the types into a separately typed list. Instead I take the count at the start of the pass and dequeue exactly that many entries. Each type that cannot be placed is enqueued again at the back. Because only the original count is visited, a type that has just been put back is not tried again in the same pass, so the loop cannot spin. Types put back keep their relative order. Any type enqueued by other code during the pass would sit behind the visited ones and be left for later, but the shop callback probably runs on the main thread with nothing else adding to the queue at that moment. This relies on the collection probably being a `Queue` with `Enqueue` alongside the `Count` and `Dequeue` already used here. I still need to confirm that against the record's declaration.

I am moving the loop out of the lambda into a method on the menu that returns the list, plus a small static helper that wraps the `FindFirst` call with the extra condition. The lambda keeps only the part that was already clear, "start missions if anything was collected", and that comment stays true as written. The comment above the old loop claimed each type is handled once and that types with a building always add an enclosure. That is no longer true, so it gives way to a comment saying unplaced types stay queued and are retried on a later shop close. I am also adding a sentence about this to the class header, which mentioned only the shop button's visibility and said nothing about closing the shop.

Here is how the earlier example comes out with the new lines. The building has free A and B, and the queue holds two of its types. The first lookup finds A, which is not yet taken, so A is added. The second lookup skips A because the list contains it and finds B. `freeCages` is [A, B] and the queue ends up empty. If that building had only A free, the second type would find nothing and go back into the queue. The result is [A] with one type still waiting, where the present lines give [A, A] and lose the second type.

For the full-building example, one queued type and no free enclosure, the present lines give [null], start missions, and empty the queue. The new lines give an empty list, so the `freeCages.Count > 0` test fails and no coroutine is created. The queue still holds that one type.

Some edge cases I have checked. An empty queue gives a count of zero, the loop never runs, an empty list comes back, and no missions start, which matches today. A queue where every type has a free enclosure in a distinct building behaves exactly as before, because the `Contains` test never excludes anything. A type without a building is kept instead of dropped. That does mean it keeps coming back each time the shop closes until its building exists. I think that is what the player would expect, though it is worth confirming that no other code assumes the queue is always empty after the shop has been visited.

Callers outside this class are unaffected. `ShowItemCollect`, the menu instance, and the callers that build the HUD or call into it keep the same signatures. The only difference anyone can observe is in the record's queue after the shop closes and in which enclosures the missions receive.

A test should pin down three things, each driven through the shop-close path with a prepared player record. With two queued types for one building and two free enclosures, the mission list holds two distinct enclosures. With two such types and only one free enclosure, the list holds that enclosure once and the queue keeps exactly one type. With a type whose building has no free enclosure, or no building at all, no missions start and the type is still in the queue afterwards, in its original position relative to other kept types.

@@ -4,7 +4,9 @@
  * finished purchases. Every frame it checks Escape and switches the daily-spin clock against the
  * spin effect. The shop button's visibility is recalculated from the IAP item database each time
  * the HUD is enabled and after every purchase. Going home tears down the player session behind the
- * shutter mask and returns to the main menu.
+ * shutter mask and returns to the main menu. Closing the shop gives each newly bought animal type its
+ * own free enclosure; types that cannot be placed yet stay queued in the player record so a later
+ * visit to the shop can place them.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,51 @@
             iapButton.SetActive(doShowIAPButton);
         }
 
+        /// <summary>
+        /// Takes every animal type currently waiting in the player record and finds it a distinct
+        /// enclosure that is empty and unlocked. Types without a building, or whose building has
+        /// no such enclosure left, are put back at the end of the queue in their original order so
+        /// a later pass can place them.
+        /// </summary>
+        List<EnclosureRecord> AssignNewAnimalTypes()
+        {
+            var newTypes = LocalPlayer.Instance.Record.NewAnimalTypes;
+            var freeCages = new List<EnclosureRecord>();
+
+            // Only the types queued at the start are visited, so the ones put back are not tried
+            // again in this pass and the loop always ends.
+            int pendingCount = newTypes.Count;
+
+            for (int i = 0; i < pendingCount; i++)
+            {
+                var animalType = newTypes.Dequeue();
+                BuildingController building;
+                EnclosureRecord cage = null;
+
+                if (BuildingManager.TryGetBuilding(animalType, out building))
+                    cage = FindFreeEnclosure(building, freeCages);
+
+                if (cage != null)
+                    freeCages.Add(cage);
+                else
+                    newTypes.Enqueue(animalType);
+            }
+
+            return freeCages;
+        }
+
+        /// <summary>
+        /// Returns the first enclosure of the building that is empty, unlocked and not already
+        /// taken in the current pass, or null when there is none.
+        /// </summary>
+        static EnclosureRecord FindFreeEnclosure(BuildingController building, List<EnclosureRecord> taken)
+        {
+            // An enclosure stays empty until its mission fills it, so two types for the same
+            // building would otherwise both receive the same record.
+            return building.Record.FindFirst(record =>
+                record.IsEmpty && record.IsUnlocked && !taken.Contains(record));
+        }
+
         #region Event handlers
         void HandleHomeButtonClickEvent(GameObject button)
         {
@@ -191,20 +238,10 @@
         {
             UIIAPShopDialog.Instance.Show(null, () =>
                 {
-                    // Dequeue empties the record's queue, so each new animal type is handled once.
-                    // Types with a building add the first enclosure record that is both empty and
-                    // unlocked.
-                    var newTypes = LocalPlayer.Instance.Record.NewAnimalTypes;
-                    var freeCages = new List<EnclosureRecord>();
-
-                    while (newTypes.Count > 0)
-                    {
-                        BuildingController building;
-
-                        if (BuildingManager.TryGetBuilding(newTypes.Dequeue(), out building))
-                            freeCages.Add(building.Record.FindFirst(record => 
-                                record.IsEmpty && record.IsUnlocked));
-                    }
+                    // Each new animal type gets at most one enclosure, and no enclosure is given
+                    // twice. Types that cannot be placed stay queued in the record and are retried
+                    // the next time the shop is closed.
+                    var freeCages = AssignNewAnimalTypes();
 
                     // Missions are started as a coroutine only when at least one cage was
                     // collected.
